The env_snapshot event is meant to explain most support cases, yet it says nothing about where the plugin's data folder sits. If the folder is on a network share, the disk tier simply goes missing and nobody can tell why. The ANSI code page is reported too, but not whether the folder's path has any characters it would matter for.

Please have the event also say what kind of drive or share holds the data folder, and what range of characters its path uses. The path itself must never be sent. Existing properties stay as they are.

The snapshot asks about the data folder only once, for free space: it takes the root of GarvavelConfig.DataDir(), hands it to DriveInfo and reads AvailableFreeSpace. That works for a lettered drive that is present. DriveInfo does not accept a share root, though, and throws an ArgumentException for it. Try wraps every read in an empty catch, so the fact quietly stays out, and Build only writes disk_tier when disk_free is there.

Take a data folder at \\files\home\Garvavel. Its root is \\files\home, the DriveInfo constructor throws, disk_free is never set, and the event has no disk_tier. A mapped letter whose connection is gone ends the same way, because asking for its free space throws as well. Whoever reads the event cannot tell these two apart, nor tell either from some other failure. That is a poor result for a folder on a share, which is just the kind of machine fact that explains odd file errors.

The second gap is the code page. The probe reports ANSICodePage, but that number only becomes interesting when a path contains something outside ASCII. Without knowing that, 1252 or 1255 is a curiosity. The data folder is probably under the user's profile or a redirected folder, so its path can easily carry an accented or non-Latin name.

I want two facts, then: data_drive for where the folder sits, and data_chars for what its path is made of. The drive kind has to be asked of the machine, so it belongs in Probe, through a small DriveKind helper. It checks for a root starting with two backslashes first and answers "unc" before DriveInfo gets a chance to throw. Otherwise it maps DriveType to "fixed", "network", "removable" or "missing", with "other" for the rest. DriveType does not throw for an absent letter, it reports NoRootDirectory, so the disconnected mapped drive becomes "missing" while its free space still cannot be read. I map the names by hand instead of sending the enum's own text, so the tokens are lower case and the set is fixed.

For the characters I follow what the code already does with the AutoCAD path: Probe keeps the raw path, and Build reduces it. This matters for privacy. Build turns ordinary strings into tokens, so a data_path entry without its own branch would go out as a mangled but readable path, possibly with a user name in it. The branch must therefore exist together with the probe entry, and it writes only data_chars. I also say in Probe's summary that its paths are whole, so that nobody takes that dictionary for something ready to send.

CharKind finds the highest character in the path and returns "ascii" below 0x80, "latin1" up to 0xFF and "other" above that. A plain yes or no for ASCII would be shorter, but it would lump an accented Western name together with a Hebrew or Cyrillic one, and those behave differently under the same code page. Actually encoding the path with the reported code page would be more exact, but newer .NET runtimes do not offer those encodings without extra registration, and a fact that fails on some machines is what I am trying to get away from.

With the new lines, \\files\home\Garvavel gives data_drive "unc" and data_chars "ascii"; disk_tier is still absent, but now the reason stands beside the gap. A folder at D:\Büro\Daten on an internal disk gives "fixed" and "latin1", since ü is 0xFC, and its disk_tier is computed from the same expression as today. An empty data path writes no data_chars, and in DriveKind an empty root makes DriveInfo throw, so that fact stays out too, as Probe promises. One limit I accept: a path with the extended-length prefix also begins with two backslashes and would be called "unc". The data folder is probably never spelled that way.

DiagnosticsHost passes its inputs to EnvSnapshot.Build and tracks the result, so it needs no change; it simply sends two more properties. What I still have to check is whether the telemetry allow-list filters by property name, in which case data_drive and data_chars have to be admitted there too. Both values are short lower-case tokens, so their form should be no obstacle.

Tests can work on Build with a hand-made dictionary. A data_path of D:\Büro\Daten should yield data_chars "latin1", one with a Hebrew letter "other", and a plain one "ascii". In each case the result must contain no data_path key and no value holding the folder's text. An empty path should yield no data_chars. A case where disk_free is absent but data_drive is "unc" should show the drive kind passing through unchanged and no disk_tier appearing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The env_snapshot telemetry event: the machine facts that explain most support cases
-    /// (Windows build and language, .NET, AutoCAD found or not), every value a short token that
-    /// passes the telemetry allow-list, sizes as tiers.
+    /// (Windows build and language, .NET, AutoCAD found or not, where the data folder sits), every
+    /// value a short token that passes the telemetry allow-list, sizes as tiers, paths never as
+    /// text.
     /// </summary>
     public static class EnvSnapshot
     {
@@ -26,7 +27,8 @@
             return t.Length == 0 ? "unknown" : t;
         }
 
-        /// <summary>Reads the machine facts; never throws (a fact that can't be read stays out).</summary>
+        /// <summary>Reads the machine facts; never throws (a fact that can't be read stays out). Paths
+        /// are whole here: only <see cref="Build"/> makes the facts fit to send.</summary>
         public static Dictionary<string, object> Probe(string pluginBuild, string revitBuild, string revitLang,
             string license, string consentMode, string channel, string accoreOverride)
         {
@@ -39,17 +41,20 @@
             Try(p, "win_ui_lang", () => CultureInfo.CurrentUICulture.Name);
             Try(p, "win_locale", () => CultureInfo.CurrentCulture.Name);
             Try(p, "codepage", () => CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+            Try(p, "data_path", () => GarvavelConfig.DataDir());
             Try(p, "dotnet", () => Environment.Version.ToString());
             Try(p, "bitness", () => Environment.Is64BitProcess ? 64 : 32);
             Try(p, "cpu_count", () => Environment.ProcessorCount);
             Try(p, "disk_free", () => new DriveInfo(Path.GetPathRoot(GarvavelConfig.DataDir())).AvailableFreeSpace);
+            Try(p, "data_drive", () => DriveKind(GarvavelConfig.DataDir()));
             Try(p, "acad_path", () => DwgReverseService.ResolveAccoreConsole(accoreOverride) ?? "");
             Try(p, "acad_choice", () => DwgReverseService.LastResolution?.Code);
             return p;
         }
 
         /// <summary>The event's properties from <see cref="Probe"/>'s facts: strings as tokens, the
-        /// free disk space as a tier, the AutoCAD path reduced to found/none, its year and TrueView.</summary>
+        /// free disk space as a tier, the AutoCAD path reduced to found/none, its year and TrueView,
+        /// the data folder's path reduced to the range of characters it uses.</summary>
         public static IReadOnlyDictionary<string, object> Build(Dictionary<string, object> inputs)
         {
             var e = new Dictionary<string, object> { ["session_id"] = DiagSession.Id };
@@ -57,6 +62,12 @@
             {
                 if (kv.Value == null) continue;
                 if (kv.Key == "disk_free") e["disk_tier"] = DiagTiers.Memory((long)kv.Value);
+                else if (kv.Key == "data_path")
+                {
+                    // The path can hold the user's name: only its range of characters goes out.
+                    string path = (string)kv.Value;
+                    if (path.Length > 0) e["data_chars"] = CharKind(path);
+                }
                 else if (kv.Key == "acad_path")
                 {
                     string path = (string)kv.Value;
@@ -71,6 +82,34 @@
             return e;
         }
 
+        /// <summary>Where a folder sits: "unc" for a share path, else the kind of its drive; "missing"
+        /// is a drive letter with nothing behind it, such as a disconnected mapped drive.</summary>
+        private static string DriveKind(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? "";
+            // DriveInfo takes drive letters only and throws on the root of a share.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal)) return "unc";
+            switch (new DriveInfo(root).DriveType)
+            {
+                case DriveType.Fixed: return "fixed";
+                case DriveType.Network: return "network";
+                case DriveType.Removable: return "removable";
+                case DriveType.NoRootDirectory: return "missing";
+                default: return "other";
+            }
+        }
+
+        /// <summary>The range of characters a path uses: "ascii", "latin1" or "other". Read next to
+        /// the code page, it tells whether ANSI-only tools can be expected to open the path.</summary>
+        private static string CharKind(string path)
+        {
+            char top = '\0';
+            foreach (char c in path)
+                if (c > top) top = c;
+            if (top < 0x80) return "ascii";
+            return top <= 0xFF ? "latin1" : "other";
+        }
+
         private static void Try(Dictionary<string, object> p, string key, Func<object> read)
         {
             try { p[key] = read(); } catch { }
